The stat and resistance columns of MonsterBestiaryLayout can only be reached as native Il2CppSystem lists. Managed callers have to walk those by index and build them by hand, and ordinary arrays or lists cannot be assigned.

Managed code should be able to read each of the four columns as a read-only snapshot and to assign one from ordinary managed collections, in order. It should also be able to replace all four together without leaving a half-updated layout if copying fails. A missing list should read as null, and null should clear it. The existing native properties must keep working as they do.

The four column properties, aStats, bStats, aResistances and bResistances, each hand out an Il2CppSystem.Collections.Generic.List built over the pointer in the native field, and each setter accepts only that same type. That is faithful to the native object, but it is the whole offer. Anyone who wants to know what a bestiary column contains, or wants to put something else in it, has to work in native list terms from start to finish.

The awkwardness comes from two type systems that look alike. The Il2CppSystem list is a proxy for a native class, and it does not implement the managed System.Collections.Generic interfaces. LINQ does not apply to it, and a method taking IEnumerable of StatType will not accept it. In the other direction, a managed array or list cannot be assigned to aStats at all, because the compiler sees an unrelated type.

The comment above aStats already states the second half of the problem: the setter swaps the stored reference and does not copy items. So a caller with a plain managed array must create a native list, add every item to it and then assign it, and must do that up to four times for a complete layout. The copying belongs beside the fields, where the null convention and the replacement rule are already settled.

I want a managed counterpart beside each native property: aStatEntries, bStatEntries, aResistanceEntries and bResistanceEntries. The native properties keep their types and bodies, so code that uses them compiles and behaves as before. Changing the type of aStats itself would be tidier on paper, but it would break any caller that passes a native list today, and it would hide the live list that somebody may want to modify directly.

For the property type I choose IReadOnlyList and not an array. The getter returns a copy, so with an array type a line such as layout.aStatEntries[0] = x would compile, change the copy and leave the layout alone without a word. With a read-only type that line does not compile. Arrays and managed lists both satisfy the interface, so assignment stays convenient, and Count and indexing are still there for readers.

Reading goes through a small generic helper, CopyEntries, which takes the native wrapper, allocates a managed array of its Count and fills it by index. Indexing avoids depending on the native enumerator, which is itself a proxied type. The cost is one native call per item, which is fine for columns that probably hold a handful of entries. A caller who loops should keep the returned snapshot in a local, since every read of the property copies again.

The missing list needs a decision. GetObjectField returns null when the slot is zero, so aStats is null for a field that holds no list. I could turn that into an empty collection, but then a caller who reads and writes back would silently change a missing list into an empty one. Returning null keeps the two states apart and matches how the neighbouring native property reads. The price is that a caller must check before looping, and the property comment says so.

Writing uses the reverse helper, BuildNativeList. It creates a native list, adds the given items in order and returns it, and the property then assigns it through the existing native setter, so SetObjectField and its write barrier remain the only way a reference enters the object. Null passes straight through, and SetObjectField stores it as zero. That makes null mean the same thing in the managed properties as in the native ones.

The alternative for writing is to clear the list that is already there and refill it. I decide against that. It would need a separate path for a field with no list, it would alter the list under anyone else holding a reference to it, and an exception halfway through would leave a partly filled column. Building a new list first and storing it last avoids all three. The consequence is that a wrapper obtained from aStats earlier still points at the old list, just as it does after an assignment to aStats today.

A layout is probably seldom changed one column at a time, so I also add ReplaceEntries, which takes all four collections. It builds the four native lists before it stores any of them. If the second collection throws while it is being enumerated, none of the fields has been touched, whereas four separate property assignments would leave the first column new and the rest old. Null arguments clear their column, as in the properties, and the method writes neither the prefabs nor allNA.

Take a layout whose aStats holds two items, X then Y, and a caller who wants X, Y, Z. Under the present lines the caller either calls Add on the native wrapper or builds a native list of three, and assigning a managed array is a compile error. Under the new lines aStatEntries reads as a collection with Count 2, and assigning an array of X, Y, Z stores a new native list with Count 3 in that order. The snapshot read earlier still has Count 2.

Swapping columns is a useful second example. With X, Y in aStats and Z in bStats, passing bStatEntries and aStatEntries as the first two arguments to ReplaceEntries gives Z on the a side and X, Y on the b side. It works because both arguments are managed copies made before anything is written. An empty array in either position stores an empty native list, which reads back as a collection with Count 0 and not as null.

Two comments have to follow. The opening summary describes reference fields only as proxies and barrier writes, so it should say that the column lists have copying counterparts. The summary on aStats should point to them as well, since it is the place where a reader learns that its setter does not copy. The generic helpers take their item type from the argument, so StatType and DamageType share one implementation and the two kinds of column cannot drift apart.

A test needs the native runtime loaded, so it probably has to run inside the game process. It should pin down order and count after a round trip for a stat column and a resistance column, null against empty in both directions, and that an earlier snapshot is unaffected by a later Add on the native list. For ReplaceEntries it should pass a collection that throws during enumeration and check that all four columns still hold their former items.

@@ -4,7 +4,8 @@
  * handle and the constructor method before any instance is used. Every property turns its field
  * handle into an address at the object's pointer plus the field offset. Reference fields are
  * wrapped in new managed proxies on read and stored through the GC write barrier on write, while
- * the single bool is read and written in place.
+ * the single bool is read and written in place. The four column lists also have managed
+ * counterparts, which copy the entries out of a native list or into a newly built one.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// These are native Il2CppSystem lists; the setter replaces the stored list reference rather
-    /// than copying its items.
+    /// than copying its items. The matching Entries properties copy items for managed callers.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<StatType> aStats
     {
@@ -108,22 +109,60 @@
         set => SetObjectField(NativeFieldInfoPtr_aStats, value);
     }
 
+    /// <summary>
+    /// The items of aStats as a managed snapshot, which later changes to the native list do not
+    /// reach; null when the field holds no list, so check before looping. Assigning stores a new
+    /// native list with the given items in order, and assigning null clears the field.
+    /// </summary>
+    public IReadOnlyList<StatType> aStatEntries
+    {
+        get => CopyEntries(aStats);
+        set => aStats = BuildNativeList(value);
+    }
+
     public Il2CppSystem.Collections.Generic.List<StatType> bStats
     {
         get => GetObjectField(NativeFieldInfoPtr_bStats, pointer => new Il2CppSystem.Collections.Generic.List<StatType>(pointer));
         set => SetObjectField(NativeFieldInfoPtr_bStats, value);
     }
 
+    /// <summary>
+    /// The items of bStats, copied on read and on write in the same way as aStatEntries.
+    /// </summary>
+    public IReadOnlyList<StatType> bStatEntries
+    {
+        get => CopyEntries(bStats);
+        set => bStats = BuildNativeList(value);
+    }
+
     public Il2CppSystem.Collections.Generic.List<DamageType> aResistances
     {
         get => GetObjectField(NativeFieldInfoPtr_aResistances, pointer => new Il2CppSystem.Collections.Generic.List<DamageType>(pointer));
         set => SetObjectField(NativeFieldInfoPtr_aResistances, value);
     }
 
+    /// <summary>
+    /// The items of aResistances, copied on read and on write in the same way as aStatEntries.
+    /// </summary>
+    public IReadOnlyList<DamageType> aResistanceEntries
+    {
+        get => CopyEntries(aResistances);
+        set => aResistances = BuildNativeList(value);
+    }
+
     public Il2CppSystem.Collections.Generic.List<DamageType> bResistances
     {
         get => GetObjectField(NativeFieldInfoPtr_bResistances, pointer => new Il2CppSystem.Collections.Generic.List<DamageType>(pointer));
         set => SetObjectField(NativeFieldInfoPtr_bResistances, value);
+    }
+
+    /// <summary>
+    /// The items of bResistances, copied on read and on write in the same way as aStatEntries.
+    /// </summary>
+    public IReadOnlyList<DamageType> bResistanceEntries
+    {
+        get => CopyEntries(bResistances);
+        set => bResistances = BuildNativeList(value);
     }
 
     public unsafe bool allNA
@@ -133,6 +172,28 @@
         set => *(bool*)FieldAddress(NativeFieldInfoPtr_allNA) = value;
     }
 
+    /// <summary>
+    /// Replaces all four columns with copies of the given items. A null argument clears its
+    /// column; the prefabs and allNA are left alone.
+    /// </summary>
+    public void ReplaceEntries(
+        IReadOnlyList<StatType> newAStats,
+        IReadOnlyList<StatType> newBStats,
+        IReadOnlyList<DamageType> newAResistances,
+        IReadOnlyList<DamageType> newBResistances)
+    {
+        // Every list is built before any is stored, so a failure while copying leaves the layout
+        // as it was.
+        Il2CppSystem.Collections.Generic.List<StatType> nativeAStats = BuildNativeList(newAStats);
+        Il2CppSystem.Collections.Generic.List<StatType> nativeBStats = BuildNativeList(newBStats);
+        Il2CppSystem.Collections.Generic.List<DamageType> nativeAResistances = BuildNativeList(newAResistances);
+        Il2CppSystem.Collections.Generic.List<DamageType> nativeBResistances = BuildNativeList(newBResistances);
+        aStats = nativeAStats;
+        bStats = nativeBStats;
+        aResistances = nativeAResistances;
+        bResistances = nativeBResistances;
+    }
+
     private nint FieldAddress(nint field)
     {
         // For example, an object at 0x1000 with a field offset of 0x18 gives 0x1018.
@@ -144,6 +205,21 @@
         // Reads one pointer-sized slot; zero means the native field holds no object.
         nint value = *(nint*)FieldAddress(field);
         return value == 0 ? null : wrap(value);
+    }
+
+    private static IReadOnlyList<T> CopyEntries<T>(Il2CppSystem.Collections.Generic.List<T> source)
+    {
+        // A missing list stays null, so that it can be told apart from an empty one.
+        if (source == null)
+        {
+            return null;
+        }
+        T[] entries = new T[source.Count];
+        for (int index = 0; index < entries.Length; index++)
+        {
+            entries[index] = source[index];
+        }
+        return entries;
     }
 
     private void SetObjectField(nint field, Il2CppObjectBase value)
@@ -153,4 +229,19 @@
         // value is stored as zero, which clears the field.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    private static Il2CppSystem.Collections.Generic.List<T> BuildNativeList<T>(IReadOnlyList<T> entries)
+    {
+        // Null passes through, and storing it clears the field.
+        if (entries == null)
+        {
+            return null;
+        }
+        Il2CppSystem.Collections.Generic.List<T> list = new Il2CppSystem.Collections.Generic.List<T>();
+        foreach (T entry in entries)
+        {
+            list.Add(entry);
+        }
+        return list;
+    }
 }
